When a client's reply to a custom button choice arrives as a raw dictionary, the chosen index is only recognised if it is boxed as exactly an `int`. Many decoders hand back whole numbers as `long`, or as `double` with no fractional part. The reply is then silently dropped and the player's choice is lost, even though the index is perfectly usable.

The raw reply path should accept a selection stored as any integral type. It should also accept a whole floating value. In both cases the value must fit in an int. Fractional, out-of-range or non-numeric selections should still yield nothing.

Today `ParseResponse` has two branches. A typed `GameCustomChoice` yields its `Selection` directly. A `Dictionary<string, object>` is walked down to `dict["value"]["selection"]`, and the last step is a type pattern, `val["selection"] is int selection`. The summary comment over the method states the consequence outright: a selection boxed as another numeric type, such as long, does not match. So the dictionary branch only works when whatever built the dictionary happened to produce a boxed `int`.

That is a fragile assumption for a reply that comes over the wire. Generic JSON-to-dictionary decoders commonly box every integer as `long`, and some box every number as `double`. With such a decoder, a player who presses the second button sends `{"value": {"selection": 1}}`. The handler sees `1L` and the pattern fails. `ParseResponse` then yields an empty sequence, which is the same result it gives for a malformed reply. The choice simply vanishes. The typed path is unaffected, so the weakness is confined to the raw path.

What I want is for the raw path to read the selection as a number rather than as one exact CLR type. I'll add a small private static helper that takes the boxed object and reports whether it holds a whole number that fits in an int. It handles `int`, `long`, `short`, `byte`, `sbyte`, `ushort`, `uint` and `ulong`, each with a range check where the type can exceed int. It also handles `double` and, by widening, `float`, accepting them only when they lie in int range and have no fractional part. The dictionary condition then calls this helper in place of the `is int` pattern and binds the result through an `out int selection`, so the `yield return selection` body stays as it is.

I considered `Convert.ToInt32` instead of the helper. It rounds fractional doubles, so 1.6 would become button 2. It also accepts strings and throws on overflow. Both behaviours are wrong for an index a player picked. Rounding would silently choose a different button than the one sent, and an exception inside the iterator would surface in whatever enumerates the picker, not just produce "no answer". An explicit switch over the boxed type keeps the outcome binary: either a faithful int, or nothing. It also keeps strings out, which the task does not ask for.

For edge cases, a `long` such as 3000000000 is outside int range and still yields nothing, as today. A `double` of 2.0 yields 2, while 2.5 and NaN yield nothing, because NaN fails every comparison. The float case widens to double before checking, which avoids the trap where `int.MaxValue` converted to float rounds up to 2147483648 and would let an overflowing value through. A boxed `int` still takes the first case and comes back unchanged, so existing replies behave exactly as before. The typed `GameCustomChoice` branch is untouched. Non-dictionary responses, and dictionaries missing `value` or `selection`, still fall through to yielding nothing.

The method's summary comment becomes false once this lands, so I'll rewrite it. It will say that the raw shape accepts any integral boxing or a whole float or double that fits in an int, and that anything else yields nothing. The constructors, `WithSource` and `pickTargets` need nothing. The request message is unchanged, so no protocol or stored format moves. Only the interpretation of incoming raw replies widens. Callers that construct the picker with a match and a button list and enumerate its choices keep compiling and behave the same for replies they already produce.

A test should feed `ParseResponse` dictionaries whose selection is boxed as `int`, `long`, `short`, `double` with a whole value, and `float` with a whole value, and expect a single matching int each time. It should also feed a fractional `double`, a `long` above `int.MaxValue`, a `double` NaN and a string such as "1", and expect an empty sequence for each. One case should keep the typed `GameCustomChoice` path to confirm it is unchanged.

To make the difference concrete, take `{"value": {"selection": 2L}}`. Under the present lines the `is int` pattern fails and the result is empty. Under the new lines the helper reads `2L` as 2 and the result is the single value 2. Now take `{"value": {"selection": 2.5}}`. It yields nothing now and still yields nothing afterwards, because the fractional check rejects it.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Accepts either a typed GameCustomChoice or a raw dictionary shaped like {"value":
-        /// {"selection": n}}. Any other shape yields nothing, and a selection boxed as another
-        /// numeric type, such as long, does not match.
+        /// {"selection": n}}. In the raw shape n may be boxed as any integral type, or as a float or
+        /// double with no fractional part, so long as it fits in an int. Any other shape or value
+        /// yields nothing.
         /// </summary>
         public override IEnumerable<int> ParseResponse(object response) {
             if (response is GameCustomChoice gameCustomChoice) {
@@ -50,8 +51,49 @@
                      dict.ContainsKey("value") &&
                      dict["value"] is Dictionary<string, object> val &&
                      val.ContainsKey("selection") &&
-                     val["selection"] is int selection) {
+                     TryReadSelection(val["selection"], out int selection)) {
                 yield return selection;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed whole number as an int. Raw replies may carry the index as any integral
+        /// type, or as a floating value with no fractional part, depending on how they were decoded.
+        /// </summary>
+        private static bool TryReadSelection(object raw, out int selection) {
+            selection = 0;
+            switch (raw) {
+                case int i:
+                    selection = i;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    selection = (int) l;
+                    return true;
+                case short s:
+                    selection = s;
+                    return true;
+                case byte b:
+                    selection = b;
+                    return true;
+                case sbyte sb:
+                    selection = sb;
+                    return true;
+                case ushort us:
+                    selection = us;
+                    return true;
+                case uint ui when ui <= int.MaxValue:
+                    selection = (int) ui;
+                    return true;
+                case ulong ul when ul <= int.MaxValue:
+                    selection = (int) ul;
+                    return true;
+                case double d when d >= int.MinValue && d <= int.MaxValue && Math.Floor(d) == d:
+                    selection = (int) d;
+                    return true;
+                case float f:
+                    return TryReadSelection((double) f, out selection);
+                default:
+                    return false;
             }
         }
 
